The typed properties of the production drawing parts set do not read back what a fill returns. PartTypeID can be assigned but not read, so callers have to fetch the raw column through colPartTypeID and convert it themselves. ObjectVersion is unboxed straight to int, so it fails unless the column arrives as exactly Int32. A missing value in ObjectVersion or PartGUID fails with a bare cast error that names no column. Part type and version should read reliably from a filled row, and an empty value should report which column it was.

The set exposes three columns through typed properties: PartGUID, PartTypeID and ObjectVersion. GetOrdinals insists that all three come back in every fill result and throws if one is missing. Only two of the three can be read, though. PartTypeID has a setter that writes the enum as its int value and no getter at all. Its own comment says that reading the part type needs colPartTypeID and the raw column. Every caller that wants the part type of a row has to repeat a conversion that belongs in this class.

That conversion is also where the second weakness sits. The ObjectVersion getter is `(int) GetColumnValue(mcolObjectVersion)`, and the comment above it admits the unboxing cast needs an Int32 column. Unboxing in C# is exact: a boxed Int16 or Byte cannot be cast to int, only converted. The data layer clearly deals with narrow ID columns, since the fill overloads take byte IDs, so a version or type column arriving as smallint or tinyint is plausible. In that case every read throws InvalidCastException even though the value is perfectly usable. A PartTypeID getter written the same naive way would fail the same way whenever the type column is narrower than int.

The third problem is the error a missing value produces. A DBNull in ObjectVersion, or in PartGUID on a row that has been added but not keyed yet, ends in a plain "Specified cast is not valid." The message says nothing about which property or column was empty. When code touches several columns of a row in a row, that is hard to trace.

I want one purpose here: the typed properties should read the values a fill returns, and when they cannot, they should say which column failed. I will add two private helpers next to the properties they serve. One reads an int column and one reads a Guid column. Each fetches the value through GetColumnValue with the ordinal found by GetOrdinals. Each throws InvalidCastException with a message that names the column and the class when the value is null or DBNull, and otherwise returns the value. The int helper uses Convert.ToInt32 instead of an unboxing cast, so Byte, Int16, Int32 and an in-range Int64 all read as int. The Guid helper keeps the unboxing cast, because a Guid column has only one CLR type.

I keep the exception type as InvalidCastException on purpose. Today a DBNull read already throws InvalidCastException from the cast. Any caller that catches that type keeps working and simply gets a clearer message. Another exception type, or a silent default such as returning 0 for a missing version, would change behaviour callers may rest on. For ObjectVersion a silent zero would be actively harmful, because it would look like a real version number.

The null check in the int helper has to come before the conversion. Convert.ToInt32(null) returns 0 rather than throwing, so without the check a null from GetColumnValue would become a fake zero version or part type. For the Guid path, a null today makes the unboxing cast throw NullReferenceException. With the helper it throws the same named InvalidCastException as DBNull. That and a null ObjectVersion, which today also throws NullReferenceException from the unboxing cast, are the cases where the exception type a caller sees changes. I mention it because it is observable, but it is the same failure with a better report.

PartTypeID gains a get accessor that returns `(GEN_BuildStrategyPartType) GetIntColumnValue(mcolPartTypeID, "PartTypeID")`. The setter already casts the value to int, which tells me the type is an enum with an int mapping. Casting the converted int back to it is the exact inverse. The setter stays as it is. The interface presumably declares the property with only a setter. A class property that adds a getter still satisfies that declaration, so nothing that compiles against the interface breaks. The MergeDataset signature that the interface carries is untouched.

I considered a getter that unboxes to int and then casts to the enum, mirroring the setter. It reads more symmetrically, but it reintroduces the narrow-column failure I am fixing in ObjectVersion. Sharing the helper keeps the two integer columns consistent. I also considered doing the conversion inline in each getter. That would copy the null check and message building into three places, and the messages would drift. One helper per CLR type is the smallest shape that keeps them identical.

The change mends several comments. The GetOrdinals comment says the class exposes only a setter for PartTypeID, and that becomes false. The property summary says "Write only" and becomes "Read/write". The in-property comment about reading through the raw column is replaced with one describing the conversion. The ObjectVersion comment about the unboxing cast and DBNull is rewritten to describe the conversion and the named exception. The colPartTypeID and colObjectVersion accessors stay as they are. Callers that already read the raw column through them keep working.

Here is an ObjectVersion value of 3 that the procedure returns as smallint. The column value is a boxed Int16. Today `(int)` on it throws InvalidCastException and the property cannot be read at all. With the helper, Convert.ToInt32 gives 3. If the same column holds a boxed Int32 of 3, both versions return 3, so the common case is unchanged.

Here is a newly added row whose ObjectVersion is DBNull. Today the read throws InvalidCastException with the generic cast message. With the helper it throws InvalidCastException with the message "Column ObjectVersion has no value in dataset DWG_ProductionDrawingParts." A row whose PartTypeID holds 2 today cannot be read through the property at all. Afterwards PartTypeID returns the enum member whose value is 2, and assigning that member back stores 2 again.

Edge cases remain. An Int64 version beyond int range makes Convert.ToInt32 throw OverflowException. That is correct, because the value truly does not fit the property's type. A column holding a non-numeric type, such as a Guid, still ends in InvalidCastException, now raised by Convert. The helpers call GC.KeepAlive(this) the way the neighbouring accessors do, so they follow the file's existing pattern. They rely only on GetColumnValue, which the properties already call, and on Convert from the standard library, which needs no new import under the existing System using.

A test should pin down four things. PartTypeID round-trips through its setter and the new getter. ObjectVersion reads correctly when the column holds Int16 and Byte values, as well as Int32. A DBNull in ObjectVersion, PartTypeID or PartGUID throws InvalidCastException whose message contains the column name. A PartGUID read of a normal Guid value returns that Guid unchanged. It would also be worth asserting that no null or DBNull value ever reads back as 0, since that is the trap the ordering of the checks avoids.

@@ -93,8 +93,8 @@
 			// The PK is the first ordinal
 			mcolPrimaryKey = mcolPartGUID;
 
-			// PartTypeID is required in every fill result even though the class exposes only a
-			// setter for it.
+			// PartTypeID is required in every fill result; the PartTypeID property reads and
+			// writes it as a GEN_BuildStrategyPartType.
 			mcolPartTypeID = mDataSet.Tables[0].Columns.IndexOf("PartTypeID");
 			if (mcolPartTypeID == -1)
 			{
@@ -179,7 +179,7 @@
 		{
 			get
 			{
-				return (Guid) GetColumnValue(mcolPartGUID);
+				return GetGuidColumnValue(mcolPartGUID, "PartGUID");
 			}
 			set
 			{
@@ -201,14 +201,37 @@
 		}
 
 		// Summary:
+		//      Reads a Guid column of the current row. A null or DBNull value, as on a row
+		//      that has been added but not yet given a key, throws an InvalidCastException
+		//      that names the column instead of a bare cast failure.
+		//
+		// Parameters:
+		//      ordinal - The column ordinal found by GetOrdinals
+		//      columnName - The column name used in the exception message
+		private Guid GetGuidColumnValue(int ordinal, string columnName)
+		{
+			object value = GetColumnValue(ordinal);
+			if (value == null || value is DBNull)
+			{
+				throw new InvalidCastException("Column " + columnName + " has no value in dataset " + GetType().Name + ".");
+			}
+			GC.KeepAlive(this);
+			return (Guid) value;
+		}
+
+		// Summary:
 		//      PartTypeID
 		//
 		// Boundary Conditions:
-		//      Write only
+		//      Read/write
 		public virtual GEN_BuildStrategyPartType PartTypeID
 		{
-			// Write-only, because the enum is stored as its int value. Reading the part type needs
-			// colPartTypeID and the raw column.
+			// The enum is stored as its int value. Reading converts the stored number back to the
+			// enum, whatever integer width the column was filled with.
+			get
+			{
+				return (GEN_BuildStrategyPartType) GetIntColumnValue(mcolPartTypeID, "PartTypeID");
+			}
 			set
 			{
 				SetColumnValue(mcolPartTypeID, (int) value);
@@ -238,8 +261,9 @@
 		{
 			get
 			{
-				// The unboxing cast needs an Int32 column. A DBNull ObjectVersion throws here.
-				return (int) GetColumnValue(mcolObjectVersion);
+				// Converted rather than unboxed, so any integer column width reads as int. A DBNull
+				// ObjectVersion throws an InvalidCastException that names the column.
+				return GetIntColumnValue(mcolObjectVersion, "ObjectVersion");
 			}
 			set
 			{
@@ -260,6 +284,26 @@
 			}
 		}
 
+		// Summary:
+		//      Reads an integer column of the current row. The value is converted rather than
+		//      unboxed, so a column returned as Byte, Int16 or an in-range Int64 still reads
+		//      as int. A null or DBNull value throws an InvalidCastException that names the
+		//      column; it is checked first because Convert would turn null into 0.
+		//
+		// Parameters:
+		//      ordinal - The column ordinal found by GetOrdinals
+		//      columnName - The column name used in the exception message
+		private int GetIntColumnValue(int ordinal, string columnName)
+		{
+			object value = GetColumnValue(ordinal);
+			if (value == null || value is DBNull)
+			{
+				throw new InvalidCastException("Column " + columnName + " has no value in dataset " + GetType().Name + ".");
+			}
+			GC.KeepAlive(this);
+			return Convert.ToInt32(value);
+		}
+
 
 		public virtual int FillFromProductionDrawing(Guid ProductionDrawingGUID, bool IncludeWelds)
 		{
